The dimensions section of a spline joint report leaves out the spline lengths when the joint is straight. The lengths of the shaft and hub splines are read and labelled for that case, yet neither reaches the printed report, so a reader has to look them up elsewhere. Straight joints should report both lengths, the shaft's under a Shaft heading and the hub's under a Hub heading, following the existing common table, in the same common, shaft, hub order the other spline types use. The contents of the common table should stay as they are.

The straight case of FillReport makes one ThreeColumnTable, hands it to StraightSpline by reference, then writes the Common subtitle and that table. Nothing else goes to the builder for this spline type. So whatever StraightSpline prepares that does not end up in that one table is lost to the reader of the report.

That is exactly what happens to the spline lengths. StraightSpline constructs shaftSplineLengthRow from param.ShaftSplineLength.Value and hubSplineLengthRow from param.HubSplineLength.Value, each with its own label, and then never uses either. Both are TwoColumnTableRow objects, while the only table in reach is a three-column one, which is probably why they were left hanging. The comment at the top of the file even speaks of spline lengths coming from GeometricProperties, so a straight report without them looks like an omission rather than a decision.

Take a straight joint with a shaft spline length of 30 and a hub spline length of 25, both in a unit whose short name is mm. At present two rows holding 30 and 25 are built and discarded, and the output is the Common subtitle followed by a table in which neither length occurs. With the new behaviour the Common subtitle and table come first, then a Shaft subtitle over a table with the single value 30, then a Hub subtitle over a table with the single value 25.

The closest alternative is to squeeze the lengths into the three-column table. Every dimension row there puts one parameter's value in both the shaft and the hub column, because the straight geometry holds one value per dimension. A length belongs to one part only, so it would need either two rows with a blank cell each or one shared row with a neutral label. The labels at hand are one for the shaft and one for the hub, and I don't want to invent a third text that would need localizing.

Separate shaft and hub tables avoid both problems. The top comment already describes involute and serration joints as getting three tables in the order common, shaft, hub, so straight joints gain the same outline, and the prepared two-column rows fit without conversion. The tables hold one row each, which is a little thin, but someone comparing reports finds the length under the same heading whatever the spline type. The subtitles reuse the Shaft and Hub resources that the other cases already print, so no new text is needed.

StraightSpline therefore takes three tables. I put them in the order shaft, hub, common, since the other two builders take theirs that way and a different order here would invite a mix-up. The types give some protection, because the common table is a ThreeColumnTable, but shaft and hub are both TwoColumnTable and could be swapped silently. For that reason I name the locals in FillReport shaftTable, hubTable and commonTable instead of numbering them. Inside the method I keep the parameter name table for the common one, because renaming it would touch every existing row for no gain.

The early return deserves a thought. If the geometry object is not a StraightGeometricProperties, the method leaves before any row is added, and FillReport still writes what it was given. Today that means one subtitle over an empty table; afterwards it means three subtitles over three empty tables. The lengths do not depend on the geometry class, so they could be filled before that check, but then a mismatched joint would show lengths beneath an empty common table, which suggests a half-valid report. I prefer to keep the mismatch uniformly empty, as the top comment describes it.

Several comments become wrong and have to move with the behaviour. The top one says straight joints get one three-column table, the one in the straight case speaks of a single table and subtitle, and the summary and the early-return remark on StraightSpline do the same. I also want a short remark where the length rows are built, explaining why they have two columns among three-column neighbours, since that difference is otherwise puzzling.

For callers the visible effect is confined to the output. The report generator creates this filler with a parameterless constructor, which keeps working, and FillReport keeps its signature; StraightSpline is private, so its new parameters concern nobody else. Straight reports do become longer by two subtitles and two tables. Anything that compares whole reports for straight joints, if it exists, has to expect that.

A test should fill a report for a straight joint whose two lengths differ, such as 30 and 25, and check the sequence of subtitles and tables as well as which value sits under which subtitle. Equal lengths would hide a swap between shaft and hub. It should also confirm that the common table still ends with the rounding row and carries no length, and that a geometry of another class yields the three subtitles with no rows beneath them.

@@ -2,8 +2,9 @@
  * Builds the "dimensions and characteristics" section of a spline joint report. CanFill checks the
  * chapter's StandardDimensions flag, and FillReport creates empty tables for the joint's spline
  * type and passes them by reference to a private builder that fills their rows. Straight joints
- * get one three-column table; involute and serration joints get three two-column tables, emitted
- * in the order common, shaft, hub. Each label is a dimension name from Constants followed by ", "
+ * get a three-column common table plus two-column shaft and hub tables for the spline lengths;
+ * involute and serration joints get three two-column tables. All of them are emitted in the order
+ * common, shaft, hub. Each label is a dimension name from Constants followed by ", "
  * and the unit's short name, and each value comes from a parameter of the geometry object or, for
  * spline lengths, from GeometricProperties. If the geometry class does not match the spline type,
  * the builder returns early but FillReport still writes the subtitles above the empty tables.
@@ -37,13 +38,21 @@
             {
                 case SplineType.Straight:
                     {
-                        // The table is created here and filled by reference, so it exists even if
-                        // StraightSpline returns early; the subtitle and table are added
+                        // The tables are created here and filled by reference, so they exist even
+                        // if StraightSpline returns early; the subtitles and tables are added
                         // afterwards in either case.
-                        var splineTable1 = new ThreeColumnTable("");
-                        StraightSpline(ref splineTable1, splineInput);
+                        var shaftTable = new TwoColumnTable("");
+                        var hubTable = new TwoColumnTable("");
+                        var commonTable = new ThreeColumnTable("");
+                        StraightSpline(ref shaftTable, ref hubTable, ref commonTable, splineInput);
                         builder.AddSubSubTitle(Resources.IDS_SplineJoint_StandardDimensionsTable_Common);
-                        builder.AddTable(splineTable1);
+                        // The common table is written first, then the shaft and hub tables, which
+                        // hold the spline length of each part.
+                        builder.AddTable(commonTable);
+                        builder.AddSubSubTitle(Resources.IDS_SplineJoint_StandardDimensionsTable_Shaft);
+                        builder.AddTable(shaftTable);
+                        builder.AddSubSubTitle(Resources.IDS_SplineJoint_StandardDimensionsTable_Hub);
+                        builder.AddTable(hubTable);
                         break;
                     }
 
@@ -94,14 +103,16 @@
         }
 
         /// <summary>
-        /// Fills a three-column table whose first row is a header (empty cell, Shaft, Hub). Every
+        /// Distributes the straight dimensions over one three-column and two two-column tables. The
+        /// first row of the three-column common table is a header (empty cell, Shaft, Hub). Every
         /// later row repeats one parameter's value in both the shaft and hub columns, because the
-        /// straight geometry object holds a single value per dimension.
+        /// straight geometry object holds a single value per dimension. The shaft and hub tables
+        /// each take the spline length of their own part.
         /// </summary>
-        private void StraightSpline(ref ThreeColumnTable table, SplineJoint spline)
+        private void StraightSpline(ref TwoColumnTable shaftTable, ref TwoColumnTable hubTable, ref ThreeColumnTable table, SplineJoint spline)
         {
             // Returns without adding rows when the geometry is not the straight-spline class; the
-            // caller still emits the subtitle and the empty table.
+            // caller still emits the subtitles and the three empty tables.
             if (spline.Input.GeometricProperties.Geometry is not StraightGeometricProperties item) return;
             var geometry = item.ToleranceData;
             GeometricProperties param = spline.Input.GeometricProperties;
@@ -156,6 +167,8 @@
             ThreeColumnTableRow shaftGrooveWidthRow = new ThreeColumnTableRow(shaftGrooveWidth_a, shaftGrooveWidth.Value, shaftGrooveWidth.Value);
             ThreeColumnTableRow heightNRow = new ThreeColumnTableRow(heightN_, heightN.Value, heightN.Value);
             ThreeColumnTableRow roundingRow = new ThreeColumnTableRow(roundingR2_, roundingR2.Value, roundingR2.Value);
+            // A spline length belongs to one part only, so these two rows have a single value
+            // column and go into the shaft and hub tables instead of the common one.
             TwoColumnTableRow shaftSplineLengthRow = new TwoColumnTableRow(length, param.ShaftSplineLength.Value);
             TwoColumnTableRow hubSplineLengthRow = new TwoColumnTableRow(hubLength, param.HubSplineLength.Value);
             // Rows are added in display order; the header row has to come first for the shaft/hub
@@ -173,6 +186,10 @@
             table.AddRow(shaftGrooveWidthRow);
             table.AddRow(heightNRow);
             table.AddRow(roundingRow);
+
+            // The shaft and hub tables hold nothing but the spline length of their part.
+            shaftTable.AddRow(shaftSplineLengthRow);
+            hubTable.AddRow(hubSplineLengthRow);
         }
 
         /// <summary>
